Sorting chapters works only in the simplest case. Two chapters at the same time compare as equal, so after a sort their order is arbitrary and can change between runs, menus and saved projects. Comparing a chapter with null crashes with a null reference error, and comparing it with something that is not a chapter fails with a bare cast error. A chapter whose time has not been set yet probably crashes the comparison too.

Chapters should have one stable, complete order. That order is by time, then by byte position, then by name. Chapters without a time should come before timed ones, null should sort first, and wrong argument types should fail with a clear argument error. Generic sorting of chapter lists should also use this chapter order.

Today `CompareTo(object)` casts its argument to `Chapter` and returns `this.StartTime.CompareTo(chapter.StartTime)`. The comment above it explains the intent: chapters order by time rather than by the byte `Start` that `BaseArea` uses. Because the class re-declares `IComparable`, non-generic sorting reaches this method. Time really is the right primary key, but time is the only thing the method looks at, and it assumes the argument and both timestamps are present.

The first weakness is ties. Chapters are single points, and `new Chapter()` is used to create them, so two chapters can easily share a `StartTime`. One may be a placeholder that has not been moved yet, or the user may have set two marks on the same frame. The method then returns 0, and the sorts in the framework are not stable. Two chapters at the same time can swap places from one sort to the next. For something that becomes a DVD chapter menu, and probably a numbered entry point, a shifting order is a real problem.

Take chapter A at `Start` 100, time one second, named "B", and chapter B at `Start` 50, the same time, named "A". Today `A.CompareTo(B)` and `B.CompareTo(A)` both return 0. Under the new order the times tie, so `Start` decides: 100 against 50 gives a positive result, and B sorts before A every time. Only when time and position both match does the name decide, compared ordinally, so the result does not depend on the current culture.

The second weakness is null. `(Chapter)null` succeeds, so the next line dereferences null and throws `NullReferenceException`. The usual `IComparable` convention is that any instance is greater than null. So `CompareTo(null)` should return a positive value, and a null chapter in the static comparison should sort first.

The third weakness is a foreign object. The cast throws `InvalidCastException`. `ArgumentException` naming the parameter is the conventional failure and tells a caller much more. I keep the rejection because there is no meaningful order between a chapter and, say, a string. Only the exception type changes, and the existing comment about the cast throwing needs rewording to match.

The fourth case is an untimed chapter. A chapter built with the parameterless constructor probably has no `StartTime` until someone sets it, at least if `Timestamp` is a reference type. Then `this.StartTime.CompareTo(...)` throws on the left side, and on the right side it depends on how `Timestamp.CompareTo` treats null. I route the time comparison through a small private helper. It treats a missing time as earlier than any real one and two missing times as equal, and otherwise defers to `Timestamp.CompareTo` exactly as today. I test for null through an `object` cast. That compiles whether `Timestamp` is a class or a struct, and for a struct the check is simply never true. The cast also avoids any `==` operator `Timestamp` might define.

For structure, I put the real comparison into a public static `Compare(Chapter x, Chapter y)`. It handles reference equality and nulls first, then time, `Start` and name. A new `CompareTo(Chapter other)` delegates to it, and `CompareTo(object)` handles null, type-checks with `as` and then calls the typed overload. The static method has the shape of `Comparison<Chapter>`, so a list of chapters can be sorted with it directly. The null checks use `object.ReferenceEquals` and `object` casts, because `BaseArea` may well overload equality and I do not want area equality to sneak into the ordering.

I also add `IComparable<Chapter>` to the class declaration. `Comparer<Chapter>.Default`, which `List<Chapter>.Sort()` and similar calls use, looks for the generic interface first. If `BaseArea` happens to implement a generic comparison over areas, the contravariance of `IComparable<in T>` would probably let the default comparer pick that byte-position ordering instead of the chapter one. Declaring the chapter interface explicitly settles which ordering generic code gets, and it also spares the type check on every comparison. A separate comparer class would be the other route the code suggests, but it would leave the object's own `CompareTo` inconsistent with it. Keeping the logic in one static method keeps every entry point identical.

I considered making byte `Start` the primary key, as `BaseArea` does, but the existing comment deliberately chose time. Time is what the user sees and what menus present. `Start` only serves as the tie-breaker, and it is a good one, because for chapters in one track a larger byte position means a later point in the stream. The name is the last resort and is only there to make the order total.

The ordering must stay consistent, or sorting can misbehave. Every step is antisymmetric: the null handling is mirrored, the time helper returns -1, 0 or 1 symmetrically for missing times and otherwise defers to `Timestamp.CompareTo`, `long.CompareTo` and `string.CompareOrdinal` are sign-symmetric, and `CompareOrdinal` already ranks a null name below any text. Two chapters with equal time, position and name compare as 0, which is correct since they are indistinguishable for ordering. `CompareTo(null)` returning 1 agrees with `Compare(this, null)`.

Nothing else in the class needs to change. `Clone` copies `Start`, times and name, so a clone compares equal to its original, as before. `ToString` and the name and image properties are untouched, so expectations like "Intro (00:00:01.000)" still hold. Chapters built as in the menu tests, at `Start` 0 with time 0 and at `Start` 1 with time `90 * 600000`, differ in time and keep their current relative order.

The change is visible to callers in three ways: the order among chapters with equal times is now fixed, null compares as smaller instead of throwing, and a non-chapter argument raises `ArgumentException` instead of `InvalidCastException`. I also update the class summary so the ordering rules are written down where someone looking for them would start.

Tests should cover these points. Two chapters at the same time with different `Start` sort by `Start` regardless of insertion order. Equal time and position fall back to the name. `CompareTo(null)` is positive and `Chapter.Compare(null, c)` is negative. A chapter without a time sorts before a timed one, if `Timestamp` is nullable. `CompareTo("x")` throws `ArgumentException`. `List<Chapter>.Sort()` agrees with sorting by `Chapter.Compare`. One more case should check that chapters with different times still order purely by time even when their byte positions disagree.

@@ -12,8 +12,11 @@
     /// A chapter is a position and a name in a track.
     /// Basically so you can jump directly to a position without
     /// scanning th file from the beginning, or jump to scene.
+    /// Chapters sort by StartTime; chapters at the same time sort by byte
+    /// position and then by name, so the order is always the same.
+    /// Chapters without a time come first, null comes before any chapter.
     /// </summary>
-    public class Chapter : BaseArea, ICloneable, IComparable
+    public class Chapter : BaseArea, ICloneable, IComparable, IComparable<Chapter>
     {
     	string name;
     	string imageFilename;
@@ -115,10 +118,66 @@
     	public int CompareTo(object obj)
     	{
     		// Chapters order by StartTime, not by byte Start as BaseArea does. Because Chapter
-    		// re-declares IComparable, sorting uses this method. A non-Chapter makes the cast
-    		// throw.
-    		Chapter chapter = (Chapter)obj;
-    		return this.StartTime.CompareTo(chapter.StartTime);
+    		// re-declares IComparable, sorting uses this method. Null sorts first, anything
+    		// that is not a chapter is rejected.
+    		if (obj == null)
+    			return 1;
+    		Chapter chapter = obj as Chapter;
+    		if (object.ReferenceEquals(chapter, null))
+    			throw new ArgumentException("Object is not a Chapter.", "obj");
+    		return this.CompareTo(chapter);
+    	}
+    	#endregion
+    	
+    	#region public int CompareTo(Chapter other)
+    	/// <summary>
+    	/// Compares two chapters by StartTime, then by byte position, then by name.
+    	/// </summary>
+    	public int CompareTo(Chapter other)
+    	{
+    		return Compare(this, other);
+    	}
+    	#endregion
+    	
+    	#region public static int Compare(Chapter x, Chapter y)
+    	/// <summary>
+    	/// Compares two chapters by StartTime, then by byte position, then by name.
+    	/// Null sorts before any chapter. Can be used directly to sort a list of chapters.
+    	/// </summary>
+    	public static int Compare(Chapter x, Chapter y)
+    	{
+    		if (object.ReferenceEquals(x, y))
+    			return 0;
+    		if (object.ReferenceEquals(x, null))
+    			return -1;
+    		if (object.ReferenceEquals(y, null))
+    			return 1;
+    		
+    		int result = CompareTimes(x.StartTime, y.StartTime);
+    		if (result != 0)
+    			return result;
+    		
+    		// Same time: the byte position decides, so equal times never swap places.
+    		result = x.Start.CompareTo(y.Start);
+    		if (result != 0)
+    			return result;
+    		
+    		// Same point: the name decides (ordinal, a missing name first).
+    		return string.CompareOrdinal(x.name, y.name);
+    	}
+    	#endregion
+    	
+    	#region static int CompareTimes(Timestamp x, Timestamp y)
+    	/// <summary>
+    	/// Compares two chapter times; a chapter without a time sorts before a timed one.
+    	/// </summary>
+    	static int CompareTimes(Timestamp x, Timestamp y)
+    	{
+    		if ((object)x == null)
+    			return (object)y == null ? 0 : -1;
+    		if ((object)y == null)
+    			return 1;
+    		return x.CompareTo(y);
     	}
     	#endregion
     }
